The air exchange collection only holds as many exchanges as were announced when it was built. Recording one more through Current stops the calculation with an index error, so every caller must predict the exact count. Capacity does not help: assigning it changes the reported number but not the real room, and replacing the array leaves it stale.

The collection should take as many exchanges as are recorded, keeping their order. Capacity should always report the real room, and assigning it should change that room without ever losing exchanges already counted. Reading outside the reserved room must still fail.

The collection is a fixed array with a cursor. The constructor allocates aCapacity slots, Current reads and writes the slot at m_Count, and MoveNext moves the cursor on by one. Nothing between those steps checks whether the slot at the cursor exists. As long as the caller guessed high enough, all is well; one exchange too many and the write in Current hits the end of the array and throws an IndexOutOfRangeException.

That guess is made far from here. The group class builds its supply collection with three slots plus the number of specific supply ventilations, and elsewhere from a capacity passed in. It then assigns Current, looks at its Qmaj, possibly zeroes it, and calls MoveNext. Any new source of air therefore has to be accompanied by a correct change to a sum in another place, and forgetting it shows up only as an index error during a calculation.

Capacity looks like the remedy but is not. It reads and writes m_Capacity, an integer copied from the constructor argument and never connected to the array again. Setting it to a larger value changes what the property reports and reserves nothing. The accessor that replaces the whole array has the mirror problem: the new array may have any length, while m_Capacity keeps the former figure.

So there are two sources of truth for one quantity, and the one that matters, the array length, is the one that assigning Capacity does not adjust. I remove the m_Capacity field altogether and let Capacity return the length of the array. After construction it gives the same number as today, since the array is created with exactly aCapacity slots, and after an array is assigned it follows that array without any extra code in the setter.

For growth, I act at the moment of writing. Before Current or the indexer stores a value, a private method checks that the target slot exists and enlarges the array if it does not. The alternative would be to reserve in MoveNext, but the cursor legitimately rests one past the last exchange once a collection is exactly full, so that would enlarge every well-sized collection for nothing. With the check on the write, a collection that was sized correctly never reallocates.

Replacing the array with a List would give growth for free, but the class exposes the array itself through a readable and writable property, and Count is settable too. A List could not honour either without copying back and forth, so keeping the array and resizing it with Array.Resize is the smaller and safer step. It needs only the System namespace.

Take a collection built with 3. Three rounds of assigning Current and calling MoveNext leave Count at 3 and Capacity at 3, now as before. A fourth assignment to Current throws today, because index 3 is outside a 3-slot array. With the new code the array goes to 6 slots, the first three exchanges keep their positions, the fourth lands at index 3, and after MoveNext Count is 4 and Capacity is 6.

Doubling keeps the number of copies low if a caller badly underestimates, but it does not work from zero: twice nothing is nothing. A collection built with 0 is plausible when a caller has no exchange to announce, so I set a floor of four slots for any extension. The first write then gives a Capacity of 4. If the index written is further away than the doubled size, the array takes exactly the size that index requires.

Now take Capacity assigned to 8 on that same full collection of 3. Today it reports 8 and the next write through Current still fails at index 3. With the new code there are 8 real slots and the write succeeds without further growth. If Capacity is assigned 1 instead, today it simply reports 1 while all three exchanges stay in place; afterwards it reports 3.

That last case deserves a deliberate choice. Now that the setter really resizes, honouring a value below Count would discard exchanges that have been counted, and the mix would lose air without a word. Throwing would introduce a failure where an assignment passes quietly today. Holding the size at Count loses nothing and raises nothing, and a negative value falls under the same rule. Slots at or beyond Count can be released, including one written through Current before MoveNext has counted it; the comment on the property states that rule.

Reads stay strict. The getters of Current and of the indexer do not enlarge anything, so reading Current on an exactly full collection, or any index beyond the array, still throws. A negative index is never taken as a request for room either, and the write throws as it does now. The price is that a wrong but large index passed to the indexer now reserves room instead of failing. I accept that because Current is only the indexer applied at m_Count, and two write paths with different rules would be harder to explain.

Growth replaces the array object, which matters to anyone who keeps the reference obtained from the array property across writes. The exchanges themselves are shared, but a later slot would appear only in the new array. I note this on the accessor. One more narrow effect: if null were ever assigned there, reading Capacity would now fail, whereas today only access to the exchanges does. I doubt anyone does that, though it is worth checking.

Clear only puts the cursor back to 0, and I leave it so. Room acquired during one pass is therefore still there for the next, which suits a collection that is probably refilled at each time step: growth is paid once rather than at every step. Its comment should say so, because retained room becomes a property of the class that a reader could otherwise wonder about.

A test should pin down a build with 3 followed by four recordings, checking order, Count 4 and Capacity 6, and a build with 0 that accepts a first exchange. It should also assign Capacity above and below Count, assign an array of another length and read Capacity, and confirm that reading Current on a full collection still throws. Finally, a collection filled exactly to its announced size should keep the same array instance, which proves that existing callers pay nothing.

@@ -1,14 +1,22 @@
+using System;
 using Math_GARTARA;
 using RE2020.Extensions.Enums;
 
 namespace COMETH.Moteur.Ven.Calcul_Ventil
 {
     /// <summary>
-    /// Classe de la collection de l'échange d'air
+    /// Classe de la collection de l'échange d'air.
+    /// La capacité donnée à la construction est une estimation : la collection s'agrandit
+    /// lorsqu'un échange d'air est écrit au-delà des emplacements réservés
     /// </summary>
     internal class COMETH_Echange_Air_Collection
     {
         /// <summary>
+        /// Nombre minimal d'emplacements réservés lors d'une extension de la collection
+        /// </summary>
+        private const int CAPACITE_MINIMALE = 4;
+
+        /// <summary>
         /// Collection d'échange d'air
         /// </summary>
         private COMETH_Echange_Air[] m_COMETH_Echange_Air;
@@ -19,11 +27,6 @@
         private int m_Count;
 
         /// <summary>
-        /// Capacity
-        /// </summary>
-        private int m_Capacity;
-
-        /// <summary>
         /// meq
         /// </summary>
         private double m_Meq = 0;
@@ -46,15 +49,16 @@
         /// <summary>
         /// Constructeur
         /// </summary>
-        /// <param name="aCapacity">Capacité de la collection</param>
+        /// <param name="aCapacity">Capacité initiale de la collection, étendue au besoin lors des écritures</param>
         public COMETH_Echange_Air_Collection(int aCapacity) {
             m_COMETH_Echange_Air = new COMETH_Echange_Air[aCapacity];
-            m_Capacity = aCapacity;
             m_Count = 0;
         }
 
         /// <summary>
-        /// Accesseur de la collection d'échange d'air
+        /// Accesseur de la collection d'échange d'air.
+        /// Le tableau est remplacé lorsque la collection change de taille : ne pas en conserver la référence
+        /// d'une écriture à l'autre. La capacité suit la longueur du tableau affecté
         /// </summary>
         public COMETH_Echange_Air[] COMETH_Echange_Air {
             get {
@@ -80,20 +84,23 @@
         }
 
         /// <summary>
-        /// Accesseur de l'entier Capacité
+        /// Accesseur de l'entier Capacité : nombre d'emplacements réellement réservés.
+        /// L'affectation redimensionne la collection. Une valeur inférieure à Count est ramenée à Count,
+        /// seuls les emplacements situés à partir de Count peuvent être libérés
         /// </summary>
         public int Capacity {
             get {
-                return m_Capacity;
-            }
-
-            set {
-                m_Capacity = value;
-            }
-        }
-
-        /// <summary>
-        /// Indexeur pour la collection d'échanges d'air, la collection retourne le COMETH_Echange_Air correspondant à l'entier en entrée
+                return m_COMETH_Echange_Air.Length;
+            }
+
+            set {
+                Redimensionner(value);
+            }
+        }
+
+        /// <summary>
+        /// Indexeur pour la collection d'échanges d'air, la collection retourne le COMETH_Echange_Air correspondant à l'entier en entrée.
+        /// Une écriture au-delà de la capacité agrandit la collection, une lecture au-delà de la capacité reste une erreur
         /// </summary>
         /// <param name="i">Index voulu de l'échange d'air</param>
         public COMETH_Echange_Air this[int i] {
@@ -101,6 +108,7 @@
                 return m_COMETH_Echange_Air[i];
             }
             set {
+                Assurer_Emplacement(i);
                 m_COMETH_Echange_Air[i] = value;
             }
         }
@@ -142,20 +150,23 @@
         }
 
         /// <summary>
-        /// Clear : réinitialise n compteur à 0
+        /// Clear : réinitialise n compteur à 0.
+        /// Les emplacements réservés sont conservés pour le remplissage suivant
         /// </summary>
         public void Clear() {
             m_Count = 0;
         }
 
         /// <summary>
-        /// Retourne l'objet incrémenté par l'indexeur (Current)
+        /// Retourne l'objet incrémenté par l'indexeur (Current).
+        /// L'écriture agrandit la collection si elle est pleine, la lecture ne réserve aucun emplacement
         /// </summary>
         public COMETH_Echange_Air Current {
             get {
                 return m_COMETH_Echange_Air[m_Count];
             }
             set {
+                Assurer_Emplacement(m_Count);
                 m_COMETH_Echange_Air[m_Count] = value;
             }
         }
@@ -165,6 +176,40 @@
         /// </summary>
         public void MoveNext() {
             m_Count += 1;
+        }
+
+        /// <summary>
+        /// Garantit l'existence de l'emplacement visé par une écriture.
+        /// La capacité est au moins doublée à chaque extension pour limiter le nombre de recopies.
+        /// Un index négatif ne réserve rien : l'écriture qui suit échoue
+        /// </summary>
+        /// <param name="aIndex">Index de l'emplacement à écrire</param>
+        private void Assurer_Emplacement(int aIndex) {
+            if (aIndex < m_COMETH_Echange_Air.Length) {
+                return;
+            }
+
+            int lCapacite = 2 * m_COMETH_Echange_Air.Length;
+            if (lCapacite < CAPACITE_MINIMALE) {
+                lCapacite = CAPACITE_MINIMALE;
+            }
+            if (lCapacite < aIndex + 1) {
+                lCapacite = aIndex + 1;
+            }
+            Redimensionner(lCapacite);
+        }
+
+        /// <summary>
+        /// Donne au tableau des échanges d'air la taille demandée, en conservant l'ordre des échanges.
+        /// La taille n'est jamais inférieure à Count, pour ne perdre aucun échange d'air déjà compté
+        /// </summary>
+        /// <param name="aCapacity">Nombre d'emplacements demandé</param>
+        private void Redimensionner(int aCapacity) {
+            int lCapacite = aCapacity;
+            if (lCapacite < m_Count) {
+                lCapacite = m_Count;
+            }
+            Array.Resize(ref m_COMETH_Echange_Air, lCapacite);
         }
 
         /// <summary>
